When the user presses OK in the multi-selection dialog, the dialog always closes, whatever was picked. A caller that needs at least one item, or no more than a few, can only find out afterwards, when the dialog is gone and the user has to start again. Callers should be able to look at the chosen items through a SelectionValidating event when the dialog closes with OK, and refuse them with an optional message for the user. A refused dialog stays open with its picks untouched. Cancelling is never checked, and dialogs without subscribers behave as before.

The comment at the top of the file states the contract as it stands: the OK and Cancel buttons close the dialog by setting DialogResult, and the chosen items are then read with GetSelectedItems. There is no step between those two. The only form event hooked up next to the window settings is Shown, which gives focus to the control. So an OK is final the moment it is pressed, and any rule about the selection can only be applied by the caller once the window has gone.

That is awkward for a dialog whose whole job is to let somebody put a set together. The advanced search control in the news module prepares the dialog, hands it a selection and reads the selected items back. If such a caller wanted to limit the number of instruments, it would have to complain after the fact and open a new dialog, probably rebuilding the trees and filters on the way. The natural moment to object is while the panes are still on the screen.

I want the form to offer that moment as an event, SelectionValidating. Its arguments carry the selected items, a Cancel flag and a Message. I derive them from CancelEventArgs, because System.ComponentModel is already imported and anyone who has handled a closing event knows what setting Cancel means. The rule itself stays with the caller; the form has no idea what an item stands for and should not acquire one.

The obvious alternative is a pair of properties on the form for a smallest and largest count. It covers the simplest rules, but the form would then need wording for the refusal, in every language the client supports, and the next rule that is not about counting would need yet another property. With an event the caller supplies a sentence that already fits its own screen, and the form only has to show it.

The next question is where to ask. A Click handler on the OK button would work for the button alone. FormClosing is the better place, since it also covers code that sets DialogResult to OK by some other route. Windows Forms resets DialogResult to None on a modal form when its closing is cancelled, so the dialog carries on and the user can press OK again, with no bookkeeping of mine.

The handler therefore returns at once unless DialogResult is OK. Cancel, Escape and the close box on a modal dialog all arrive with a different result and must never be held up by a rule, because someone who is giving up should not be asked to repair the selection first. I also return if the closing is already cancelled, as there is no point in showing a complaint about items when something else keeps the window open anyway.

Take a caller that needs at least one item, and a user who empties the selection and presses OK. Today the dialog closes, the caller sees DialogResult.OK and then reads a selection without items, probably an empty list. With the event, the subscriber finds a count of 0, sets Cancel to true and Message to "Select at least one item." The form shows that text, FormClosing ends with Cancel true, and the caller's ShowDialog has not returned yet.

Now the same subscriber with three chosen items. It leaves Cancel at false, the check reports that the selection is accepted, and the closing goes on exactly as it does today, with the same three items to be read afterwards. If the user chooses Cancel instead, with zero items or with three, the subscriber is not called at all and the window closes.

Several subscribers need a little care. Raising the event in the ordinary way would call all of them on the same argument object, so a later one could overwrite the message of the one that refused, or even set Cancel back to false. I walk the invocation list and stop at the first refusal. Whoever refuses first determines the text, and one refusal is enough.

A refusal without a message has to be legal too. A caller may prefer to point at the problem in its own way, and an empty message box would look like a fault. So the box appears only when Message has some text, with the form's own Text as its caption and the form as its owner. After that, focus goes to multiSelection, the same target that the Shown handler uses, since that is where the correction has to be made.

Existing callers must not notice anything. With no subscriber the check returns true before it even asks for the items, so closing with OK costs no additional read of the control. I keep the event on the form and leave the IMultiSelection interface as it is: the control has no OK of its own, and widening the interface would force every implementer to offer an event that most of them could never raise sensibly.

The items handed to subscribers come from the form's GetSelectedItems, so they are the same thing the caller reads after the dialog closes. Whether the control builds a fresh list for each call still has to be checked; if it does not, a subscriber that alters the list could disturb the selection. The documentation of the property therefore tells subscribers to treat it as read-only, which is cheaper than committing to a copy that may well be redundant.

The argument class goes into the same file, after the form. The Windows Forms designer expects the form to be the first class in its file, so the order matters. I also import System for the generic event handler type. The comment at the top needs a further sentence, because OK no longer closes the dialog unconditionally once somebody has subscribed, and that is the first thing a reader of the contract should learn.

Tests should open the dialog modally and set DialogResult to OK from code. A subscriber that refuses without a message must leave it visible with DialogResult back at None, and accepting on a second attempt must close it. Closing with Cancel must not raise the event. With two subscribers where the first refuses, the second must not be called. A form without subscribers must close on OK straight away. Leaving Message empty in these cases keeps the message box out of an automated run; the box itself is best tried by hand.

@@ -2,8 +2,10 @@
  * A dialog that hosts one MultiSelection control and passes every IMultiSelection member straight
  * through to it. Callers follow the control's order, calling Create first and Initialize after it.
  * The OK and Cancel buttons close the dialog by setting DialogResult, and the chosen items are
- * then read with GetSelectedItems.
+ * then read with GetSelectedItems. When the dialog is about to close with OK, subscribers of
+ * SelectionValidating see the chosen items first and can refuse them, which keeps it open.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
 
 		#endregion Constructor
 
+		#region Public events
+
+		/// <summary>
+		/// Raised when the dialog is about to close with DialogResult.OK. A subscriber that sets
+		/// Cancel keeps the dialog open, and its Message, if any, is shown to the user. The first
+		/// refusal counts, and the remaining subscribers are not asked.
+		/// </summary>
+		public event EventHandler<SelectionValidatingEventArgs> SelectionValidating;
+
+		#endregion Public events
+
 		#region Public methods
 
 		/// <summary>
@@ -73,6 +86,48 @@
 
 		#endregion Public Methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Asks the subscribers of SelectionValidating whether the chosen items are acceptable.
+		/// The items are not read from the control when nobody has subscribed.
+		/// </summary>
+		private bool AcceptSelection()
+		{
+			EventHandler<SelectionValidatingEventArgs> handler = SelectionValidating;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			SelectionValidatingEventArgs args = new SelectionValidatingEventArgs(GetSelectedItems());
+			foreach (EventHandler<SelectionValidatingEventArgs> validator in handler.GetInvocationList())
+			{
+				validator(this, args);
+				if (args.Cancel)
+				{
+					ShowRefusal(args.Message);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message, if there is one, and moves focus back to the control so that the
+		/// user can correct the selection.
+		/// </summary>
+		private void ShowRefusal(string message)
+		{
+			if (!string.IsNullOrEmpty(message))
+			{
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			multiSelection.Focus();
+		}
+
+		#endregion Private methods
+
 		#region Events handlers
 
 		/// <summary>
@@ -82,6 +137,18 @@
 		private void MultiSelectionForm_Shown(object sender, System.EventArgs e)
 		{
 			multiSelection.Focus();
+		}
+
+		/// <summary>
+		/// Only closing with OK is checked. Cancel, Escape and the close box always get through.
+		/// </summary>
+		private void MultiSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			e.Cancel = !AcceptSelection();
 		}
 
 		#endregion Events handlers
@@ -162,6 +229,7 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Shown += new System.EventHandler(this.MultiSelectionForm_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MultiSelectionForm_FormClosing);
 			this.panelMultiSelection.ResumeLayout(false);
 			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -170,4 +238,36 @@
 
 		#endregion Component Designer generated code
 	}
+
+	/// <summary>
+	/// Data of the SelectionValidating event. Set Cancel to refuse the chosen items. This class
+	/// stays below the form, because the designer needs the form to be the first class in the file.
+	/// </summary>
+	public class SelectionValidatingEventArgs : CancelEventArgs
+	{
+		private readonly List<IMultiSelectionItem> _selectedItems;
+		private string _message;
+
+		public SelectionValidatingEventArgs(List<IMultiSelectionItem> selectedItems)
+		{
+			_selectedItems = selectedItems;
+		}
+
+		/// <summary>
+		/// The items as GetSelectedItems returns them. Subscribers should treat the list as read-only.
+		/// </summary>
+		public List<IMultiSelectionItem> SelectedItems
+		{
+			get { return _selectedItems; }
+		}
+
+		/// <summary>
+		/// The text shown to the user when Cancel is set. Without it the dialog stays open silently.
+		/// </summary>
+		public string Message
+		{
+			get { return _message; }
+			set { _message = value; }
+		}
+	}
 }
